Opening the main list and opening the search list each spell out the same header, middle section, visibility and paging steps, so a layout change must be made twice and can drift. Keep those steps in one place, with both screens behaving exactly as today.

OpenMainList and OpenFindList are two copies of one sequence. Each sets the sizeDelta of m_HeadAuction, disables its Button, scales m_Mid, switches m_MainList and m_FindList, and puts m_AM.m_curNum back to 0; each copy then calls GetPage. Only the values differ, and they always differ together: height 0, Vector3.zero and the main list active on one side, height 230, Vector3.one and the search list active on the other. Nothing ties the copies together, so a new width in place of 1080f, or another object to toggle, can easily reach one and miss the other.

Since every difference follows from which list is wanted, I give a private ShowList one bool, find, and derive the values from it. Passing the height, scale and two active flags separately would let a caller combine a collapsed header with a visible search list, which neither method does now. The Init call on SelectItem_Head belongs to the search list only, so I leave it in OpenFindList, ahead of the shared steps, where it runs today. OpenMainList and OpenFindList keep their names and signatures, because AuctionManage calls both through its m_FC field.

With find false, the header gets (1080, 0), m_Mid gets Vector3.zero, m_MainList is activated and m_FindList deactivated, exactly what OpenMainList does at present. With find true, the header gets (1080, 230), m_Mid gets Vector3.one, m_MainList is deactivated and m_FindList activated, as OpenFindList does at present. The Button is disabled in both cases, so that line needs no condition.

Order matters a little: activating an object can run its own enable code, so I keep m_MainList switched before m_FindList in both directions, and the counter reset after them. The page request has to stay behind that reset. A test should open each list in turn, starting from a nonzero m_curNum, and check the header height, the scale of m_Mid, which list is active and that the counter is 0 when the page is requested.

@@ -35,12 +35,17 @@
     /// </summary>
     public void OpenMainList()
     {
+        ShowList(false);
+    }
+
+    private void ShowList(bool find)
+    {
         // Height 0 collapses the search header; the search list sets it to 230 to show it.
-        m_HeadAuction.sizeDelta = new Vector2(1080f, 0);
+        m_HeadAuction.sizeDelta = new Vector2(1080f, find ? 230 : 0);
         m_HeadAuction.GetComponent<Button>().enabled = false;
-        m_Mid.localScale = Vector3.zero;
-        m_MainList.SetActive(true);
-        m_FindList.SetActive(false);
+        m_Mid.localScale = find ? Vector3.one : Vector3.zero;
+        m_MainList.SetActive(!find);
+        m_FindList.SetActive(find);
         // The page counter goes back to 0 before GetPage, so the list restarts from its first
         // page.
         m_AM.m_curNum = 0;
@@ -52,13 +57,7 @@
     public void OpenFindList()
     {
         m_HeadAuction.GetComponent<SelectItem_Head>().Init();
-        m_HeadAuction.sizeDelta = new Vector2(1080f, 230);
-        m_HeadAuction.GetComponent<Button>().enabled = false;
-        m_Mid.localScale = Vector3.one;
-        m_MainList.SetActive(false);
-        m_FindList.SetActive(true);
-        m_AM.m_curNum = 0;
-        m_AM.GetPage();
+        ShowList(true);
     }
 
     public void ResetTex()
